Once the job processor is started, the only way to hold back queued transfers is to stop it, and stopping ends the processing loop for good. Someone who needs the connection free for a while has no middle course. Please add `Pause` and `Resume` to the processor, plus a readable `Paused` state. While paused, a transfer already under way carries on, but nothing further is started, even if new work arrives and wakes the processor. Resuming picks up whatever is queued, or goes back to waiting if nothing is. Stopping while paused must still work, and a processor that is never paused should keep working through its queue.

The processing loop runs while `Processing` is true. On each pass it resets the event, waits if `PendingJobCount` is zero, and then, if `Processing` still holds, goes on to get a job off the queue. An empty queue is therefore the only thing that makes a live processor wait. There is a comment reading "Pausing?" above that wait, but nothing a caller can do asks for a pause.

The public `Processing` property looks at first like a candidate switch, because it has a setter. It cannot serve, since the `while` tests it: once it is false and the thread gets back to the top, the loop ends and the thread with it. Setting it back to true later would revive nothing. Holding work back and shutting down are different states, so I want a separate flag, `_paused`, and `Processing` keeps the one meaning it has now.

Leaving the event unsignalled is not enough either. The program calls `Wakeup` on the processor from outside, probably when something is queued, and that signals the same event. If a pause were nothing more than a wait, the first such call would end it. The loop has to consult the flag whenever it wakes, and go back to waiting if the flag is still set. A second event just for pausing would also work, but then shutdown would have to signal both, and I see no gain in that over one event and one flag.

So the wait condition becomes "paused or nothing pending, and still processing", and after the wait I continue from the top of the loop instead of falling through. That way every wake, whoever caused it, leads to the same questions being asked afresh. It matters for resuming with an empty queue: under the present flow a woken thread heads straight for the queue without looking at the count again. With the jump back to the top it sees zero and waits. The same now applies to a plain `Wakeup` with nothing queued, which I consider harmless, because a job queued before the call is counted on the next pass.

Take three pending jobs. Under the present lines `PendingJobCount == 0` is false, so the loop skips the wait and takes the first job, and nothing short of clearing `Processing` prevents it. Under the new lines, with `_paused` true, the condition holds despite the count of 3 and the thread waits. A `Wakeup` at that point brings it to the top, the event is reset, and it waits again. After `Resume` the flag is false and the count is 3, so it goes past the wait and takes a job.

The order of steps needs care, because a lost signal would leave the thread asleep. `Resume` clears the flag first and signals second, while the loop resets first and checks second. If the signal lands before the reset, the flag is already false when the check reads it. If it lands after the reset, the event stays set and the wait returns at once. Since the flag is written by the caller and read by the processing thread, I make it `volatile`, so the loop does not work from a stale value.

There is also the gap between the wait check and the point where a job is taken. `Pause` may be called in between, so the second check tests `!_paused` along with `Processing`. A sliver remains right after that check, in which a job is already on its way off the queue when `Pause` returns. I could close it with another lock shared by `Pause` and the loop, but the effect is the same as pausing a moment later, with one job active. I prefer to say so in the summary of `Pause` and leave the locking alone.

Stopping a paused processor needs no new logic. The comment there explains that the thread is woken so it can break out because `Processing` is false, and `Wakeup` follows. A paused thread waits on that same event, so it wakes, returns to the `while` and leaves. Only the comment has to change, since a thread may now be waiting for a second reason.

Existing callers are unaffected. The program constructs the processor without arguments and calls `Start`, `Wakeup` and `Stop`; all of these keep their signatures, and the flag begins as false. Because `Pause` only sets the flag, it can also be called before `Start`, in which case the thread comes up and waits straight away.

Tests should pin down that a job queued during a pause does not begin even after `Wakeup`, that it begins after `Resume`, and that `Resume` on an empty queue leaves the thread alive and ready for the next job. Another should stop a paused processor and check that its thread ends. A last one should pause during a transfer and confirm that this transfer completes while the next one stays queued.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Runs queued transfer jobs one at a time on a background thread until Stop clears Processing.
+    /// Pause holds back the jobs that have not started yet, and Resume lets them run again.
     /// </summary>
     class FileTransferJobProcessor
     {
         public bool Processing { get; set; }
+
+        /// <summary>
+        /// True while queued jobs are being held back by Pause.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+        }
 
         #region Private Members
         private ManualResetEvent _processEvent;
@@ -23,6 +32,12 @@
         /// Reference to the currently active job.
         /// </summary>
         private FileTransferJob _activeJob;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume.  Volatile because callers write it while the
+        /// processing thread reads it.
+        /// </summary>
+        private volatile bool _paused;
         #endregion
 
         /// <summary>
@@ -57,6 +72,31 @@
         }
        
         /// <summary>
+        /// Holds back queued jobs until Resume is called.
+        /// The active job, including one just being taken off the queue, runs to its end.
+        /// May be called before Start, so that the service starts out paused.
+        /// </summary>
+        public void Pause()
+        {
+            System.Diagnostics.Trace.WriteLine("Pause FileTransferJobProcessor");
+
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Lets queued jobs run again after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            System.Diagnostics.Trace.WriteLine("Resume FileTransferJobProcessor");
+
+            // Clear the flag before signalling, so the woken thread does not
+            // find itself still paused and go back to waiting.
+            _paused = false;
+            Wakeup();
+        }
+
+        /// <summary>
         /// Stops the job processing service.
         /// </summary>
         public void Stop()
@@ -80,7 +120,7 @@
             }
 
             // On the off chance our thread is currently waiting on 
-            // a job to process, wake it up.  This will allow it the
+            // a job to process, or is paused, wake it up.  This will allow it the
             // opportunity to break out of its processing loop as
             // Processing is false.
             Wakeup();
@@ -95,18 +135,21 @@
         {
             while (Processing)
             {
-                // Pausing?
-                // The reset comes before the count check, so a Wakeup issued after the check
+                // Paused, or nothing to do?
+                // The reset comes before the checks, so a Wakeup issued after them
                 // leaves the event signalled and the wait returns at once.
                 _processEvent.Reset();
-                if (FileTransferJobManager.PendingJobCount == 0 && Processing)
+                if ((_paused || FileTransferJobManager.PendingJobCount == 0) && Processing)
                 {
                     _processEvent.WaitOne();
+
+                    // The event does not say why it was signalled: a new job, Resume or Stop.
+                    // Start over so that every condition is looked at again.
+                    continue;
                 }
 
-                // Checked again after waking, because Stop signals the event only to let the loop
-                // exit.
-                if (Processing)
+                // Checked again, because Stop or Pause may have been called since the check above.
+                if (Processing && !_paused)
                 {
                     // Get a job object off the queue to fire off for transfer
                     lock (_activeJob)
